Initialize-ChildBfdProfile wraps one BfdProfile per call, and that profile cannot come from the pipeline. Wrapping a set means a loop that repeats the shared arguments each time. Please let BfdProfile be piped in, giving one independent ChildBfdProfile per input, so that altering the tag list of one result does not alter another.

A validation failure should still end the call by default. Add an opt-in -ContinueOnInvalid switch that still reports the errors, warns which input was skipped, carries on with the rest, and gives a skipped total in verbose output. Direct calls without the switch must behave as now.

The need starts at the BfdProfile parameter. Its attribute says only Mandatory = true, so PowerShell can fill it from the command line or from a prompt, never from a piped object. Anyone holding several profiles has to write a loop and repeat ResourceType, Tags and whatever else they share on every pass. The work in ProcessRecord already suits records: it constructs a fresh model each time it runs, so nothing in the object creation has to be rearranged before it can run more than once.

The first step is therefore ValueFromPipeline = true on that parameter. Mandatory stays, so a call with neither an argument nor piped input is still prompted or rejected as it is today. The setter runs for each piped profile, and since every record that reaches ProcessRecord has had a profile bound, the _BfdProfileSpecified flag is correct each time even though it never goes back to false.

That last point is also why I limit pipeline binding to this one parameter. Binding something like Id by property name looks tempting, because a piped profile may well carry one. But a specified flag, once true, stays true for the whole invocation, so an optional value bound on one record would still count as bound on a later record that lacks it. The flags work for values fixed on the command line, and for a mandatory piped value, but not for optional values that vary by record.

Piping makes the failure path matter more. At present every validation result is written with WriteError and then a bare ArgumentException is thrown. For a single profile that is reasonable. For a stream, the throw ends the whole call, so a bad second profile means the third is never looked at. Some callers want exactly that and others want whatever is valid, so it has to be a choice.

I keep termination as the default and add a ContinueOnInvalid switch. Making the behaviour depend on whether input is piped would need no new parameter, but it would hide a significant difference behind how the command happens to be written. Dropping the throw altogether is worse: a script that relies on a try block around a direct call would quietly stop catching anything. With a switch, nobody gets the lenient behaviour without asking for it.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. A switch beginning with S, such as one built on the word skip, would make the abbreviation -S ambiguous with the existing Self parameter. ContinueOnInvalid starts with a letter that should not clash with any of the cmdlet's own parameters, and it says what happens. It gets no specified flag, because it steers the cmdlet and is never copied onto the model.

Take three piped profiles where the second produces one validation problem. Under the present lines none of them can bind to BfdProfile from the pipeline at all. Under the new lines without the switch, the first is emitted, the second writes its error and then throws, and the third is not processed. With -ContinueOnInvalid the first and third are emitted, and the second writes the same error followed by the warning "Skipped BfdProfile number 2 because it failed validation."

The warning carries a position because the error record does not help much in a stream. Its target is the validation result, not the profile, so two profiles with the same fault would give errors that look alike. I could change the target object, but scripts may inspect it, and that would alter what direct calls report. A counter incremented at the top of ProcessRecord is enough. It counts profiles that were bound, so an input PowerShell itself refuses to bind is reported by PowerShell and does not take a number.

I also want a total once the stream has finished, and EndProcessing is the natural place for it. In the example above it writes "1 of 3 BfdProfile inputs failed validation and were not emitted." as verbose output. Verbose is the right level, since each skip has already raised a warning and a second one would be noise. When nothing is skipped it writes nothing, so an ordinary call gains no message. When the call ends through the exception, EndProcessing does not run, which is fine because the error already tells the story.

Tags is the less obvious part. The present assignment hands the bound list straight to the model. With one object per call that is harmless, but with several objects per call they would all hold the same List. Suppose the command line supplies one tag and two profiles are piped: adding a tag to the first result would make the second result show two tags as well. Worse, output streams, so a downstream command could change the list before the second profile is even processed.

So when MyInvocation.ExpectingInput is true, every object receives a new list built from the bound one, including the first. Copying only from the second record onward would still let a downstream change to the first result leak into later copies. In a direct call the model keeps receiving the caller's own list, because someone may depend on adding to that list afterwards. A null Tags value is passed on as null in both cases, since the List constructor would throw on it.

The copy is shallow: the lists are separate, but the Tag objects inside them are the same instances. Self and RequestParameter are likewise single references given to every result. I leave those alone, because copying them properly depends on how the model classes are built, and that would have to be checked first. Growing or trimming the tag list is the likely thing to do to a result, and that becomes safe.

The switch does not try to override the caller's error preference. The validation problems still go through WriteError, so with -ErrorAction Stop the first of them ends the call before the new branch is reached. That is what someone asking for Stop should expect, and working around it would be surprising. A direct call with the switch and one invalid profile writes its errors and the warning, emits nothing and does not throw.

Tests should pin down the three-profile case both ways: one object and a terminating error without the switch, two objects and a warning naming number 2 with it. Another should pipe two valid profiles with one tag, add a tag to the first result and check that the second still has one. For direct calls I would assert that an invalid profile still throws ArgumentException and that the Tags list on the result is the instance passed in. The comments that describe termination as the only outcome of a failure also have to be brought into line.

@@ -2,7 +2,11 @@
  * Turns cmdlet parameters into a validated ChildBfdProfile model object and emits it. Property
  * setters record both the value and the fact that it was bound. ProcessRecord creates the model,
  * copies across only the bound values, and runs the model's own Validate. On success the object
- * goes to the pipeline; on failure each problem is written as an error and the call terminates.
+ * goes to the pipeline; on failure each problem is written as an error and the call terminates,
+ * unless ContinueOnInvalid is set, in which case only the failing object is left out.
+ *
+ * BfdProfile can also be piped in. ProcessRecord then runs once per profile, and the other
+ * parameters, which come from the command line, apply to every object built by the call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 
@@ -49,6 +53,14 @@
         private BfdProfile _BfdProfile;
         private bool _BfdProfileSpecified = false;
 
+        // ContinueOnInvalid steers the cmdlet and is never copied onto the model, so it has no
+        // Specified flag.
+        private SwitchParameter _ContinueOnInvalid;
+
+        // Totals for the whole call, across all piped profiles.
+        private int _ProfilesReceived = 0;
+        private int _ProfilesSkipped = 0;
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -184,8 +196,10 @@
             }
         }
         // The BfdProfile payload is the other mandatory parameter, bound through the same flagged
-        // setter as the optional ones.
-        [Parameter(Mandatory = true)]
+        // setter as the optional ones. It is the only one taken from the pipeline: the flags are
+        // never reset, which is safe here because every record has to bind a profile, but would be
+        // wrong for an optional value that is present on one record and absent on the next.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.BfdProfile BfdProfile
         {
             get
@@ -199,10 +213,29 @@
             }
         }
 
-        // Each call builds a new model object, applies the bound values, validates it, and then
-        // either emits it or terminates.
+        /// <summary>
+        /// Leaves out a profile that fails validation and carries on with the next one, instead of
+        /// terminating the call. The validation errors are still written.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid
+        {
+            get
+            {
+                return _ContinueOnInvalid;
+            }
+            set
+            {
+                _ContinueOnInvalid = value;
+            }
+        }
+
+        // Runs once for a direct call and once per profile for piped input. Each run builds a new
+        // model object, applies the bound values, validates it, and then emits it, skips it or
+        // terminates.
         protected override void ProcessRecord()
         {
+            this._ProfilesReceived++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildBfdProfile");
             LorvaRio.Nsx.Policy.Model.ChildBfdProfile PsObject = new LorvaRio.Nsx.Policy.Model.ChildBfdProfile();
             if (this._SelfSpecified)
@@ -231,7 +264,17 @@
             }
             if (this._TagsSpecified)
             {
-                PsObject.Tags = this.Tags;
+                if (this.MyInvocation.ExpectingInput && this.Tags != null)
+                {
+                    // One bound list serves every piped profile, so each object gets its own copy.
+                    // Otherwise adding a tag to one result would add it to all of them.
+                    PsObject.Tags = new List<LorvaRio.Nsx.Policy.Model.Tag>(this.Tags);
+                }
+                else
+                {
+                    // A direct call builds a single object, which keeps the caller's own list.
+                    PsObject.Tags = this.Tags;
+                }
             }
             if (this._MarkForOverrideSpecified)
             {
@@ -263,12 +306,30 @@
                     // IValidationResult.
                     this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult as EvteTo.Binding.OpenApi.Model.Validation.IValidationResult));
                 }
+                if (this.ContinueOnInvalid)
+                {
+                    // The errors above do not say which input they belong to, so the warning gives
+                    // its position among the profiles bound so far.
+                    this._ProfilesSkipped++;
+                    this.WriteWarning(string.Format("Skipped BfdProfile number {0} because it failed validation.", this._ProfilesReceived));
+                    return;
+                }
                 // The exception comes after the loop so that all errors are written first. Being
-                // terminating, it also prevents the WriteObject below.
+                // terminating, it also prevents the WriteObject below and ends any piped input.
                 throw new ArgumentException();
             }
             // Reached only when Validate reported nothing.
             this.WriteObject(PsObject);
         }
+
+        // Runs once after the last record, but not when ProcessRecord has terminated the call, so
+        // a total is only ever written when ContinueOnInvalid let the call reach its end.
+        protected override void EndProcessing()
+        {
+            if (this._ProfilesSkipped > 0)
+            {
+                this.WriteVerbose(string.Format("{0} of {1} BfdProfile inputs failed validation and were not emitted.", this._ProfilesSkipped, this._ProfilesReceived));
+            }
+        }
     }
 }
